Unsubscribing a consumer from an IC provider fails with an exception when the provider is already gone: its COM server has ended or disconnected, or its wrapper was already released by another holder. Nothing is left to unsubscribe from, yet the exception escapes into the consumer's teardown and can stop the cleanup that follows, including the release of the provider reference. Unsubscribing should cope with a vanished provider for all six provider kinds, leaving a warning in the log and letting teardown continue. Any other unsubscribe failure must still reach the caller as it does today.

Each of the six UnsubscribeConsumer overloads does the same two things: it tests that provider and consumer are both non-null, then calls provider.Unsubscribe(consumer) directly. The null test covers a provider that was never obtained. It says nothing about a provider reference that is non-null but no longer leads anywhere, and with COM that is an ordinary state, because the managed wrapper outlives the object behind it.

There are two ways to get there. The first is that the server process has ended or has dropped the object. The reference still looks fine, the call crosses the boundary, and it comes back as a COMException carrying an RPC or connection error code. The second is that the wrapper itself has been detached from its COM object, in which case any call on it raises InvalidComObjectException. The header says ReleaseCOMObject clears the caller's reference, but that is only the one field passed in. If another class holds the same wrapper and the release is a final one, which I expect but should check, that class keeps a non-null reference to a dead wrapper.

The cost falls on teardown. QuoteDataProvider calls UnsubscribeConsumer on _mcQuoteProvider and also ReleaseCOMObject on the same field, probably one after the other. An exception from the first then skips the second, so the field keeps its stale wrapper, and whatever called the cleanup has to deal with a failure that has no remedy. The other consumers, such as CommodityInfoResolver and TradingAccountProvider, go through the same kind of call and are open to the same exception.

The simplest answer would be to catch everything around the call. I don't want that. An unsubscribe that fails while the provider is alive means the provider may go on calling a consumer that believes it is finished, and that is a real fault which the caller learns about today. So the tolerance has to be limited to failures that mean the provider cannot be reached any more, and everything else must keep travelling up unchanged.

For the detached wrapper, the exception type alone is enough. For COMException I have to look at ErrorCode. I accept three values: 0x80010108, RPC_E_DISCONNECTED, where the object has been disconnected from its clients; 0x800401FD, CO_E_OBJNOTCONNECTED, where the object is not connected to a server; and 0x800706BA, the HRESULT form of RPC_S_SERVER_UNAVAILABLE. I leave out 0x800706BE, a remote call that failed, because it does not settle whether the server is gone or only this call went wrong. Being too strict there keeps today's behaviour, which is the safer mistake.

Writing that handling six times would be a poor trade, since the overloads differ only in their interface types. The SpreadMatrixLib provider interfaces each declare their own Unsubscribe, and I see no common base to call through, so a generic method cannot make the call itself. Instead, each overload passes the call as an Action to one private method, EndSubscription, which owns the null test, the try block and the decision. Using dynamic or reflection would avoid the delegate but would lose compile-time checking of each provider and consumer pair. The delegate needs the System namespace, so that import comes in too.

The public overloads keep their names, parameters and void return, so every existing call compiles and resolves as before. The private method has a different name on purpose, so it cannot take part in overload resolution for callers passing this as the consumer. The lambda is created before the null test runs, but it is only invoked after it, so a null provider is never dereferenced.

Take a quote consumer whose server has shut down. Today provider.Unsubscribe(consumer) raises a COMException with ErrorCode 0x800706BA, and it leaves UnsubscribeConsumer. With the new lines the code matches, a warning naming IMCQuoteProvider is logged, and the method returns normally, so a following release gets its turn. Now take a live provider that answers with 0x80004005, the general failure code. Today the COMException reaches the caller; afterwards IsProviderGone returns false and the bare throw passes on the same exception with its stack trace kept.

The two tolerated cases get separate warnings, because they point to different causes. An already released wrapper suggests that two holders share one provider and the order of their cleanup deserves a look, whereas a missing server is an outside event. Both messages take the interface name from the type parameter, so they identify the provider kind without an extra argument at each overload.

One limit is worth stating. When the wrapper was detached but the server is still running, the server might still hold the consumer. Nothing in this method can change that, since the only route to the provider is the wrapper that no longer works. Passing over the failure loses no unsubscribe that could have succeeded, and the warning leaves a trace of it.

Tests can use hand-written implementations of the provider interfaces whose Unsubscribe throws what is needed. They should pin that InvalidComObjectException and a COMException with each of the three codes do not escape, that 0x80004005 and an unrelated exception such as InvalidOperationException do, that a healthy provider receives exactly one call with the given consumer, and that a null on either side makes no call. Running the disconnected case through all six overloads guards against one being wired differently. The header comment also has to mention the new rule, since it currently describes only the null condition.

@@ -3,9 +3,11 @@
  * InitializeComReference releases any object already held in a field before it stores a new one.
  * ReleaseCOMObject logs its outcome and always clears the caller's reference, including when
  * release fails. The UnsubscribeConsumer overloads call Unsubscribe only when both the provider
- * and the consumer are non-null.
+ * and the consumer are non-null. A provider that is already released, or whose server is gone, is
+ * logged and passed over so that cleanup can go on; any other failure reaches the caller.
  */
 using QUAREVIA.Framework.Core.Utility;
+using System;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -61,38 +63,74 @@
 
         public static void UnsubscribeConsumer(SpreadMatrixLib.IMCQuoteProvider provider, SpreadMatrixLib.IMCQuoteConsumer consumer)
         {
-            if (provider != null && consumer != null)
-                provider.Unsubscribe(consumer);
+            EndSubscription(provider, consumer, () => provider.Unsubscribe(consumer));
         }
 
         public static void UnsubscribeConsumer(SpreadMatrixLib.ICommodityInfoProvider provider, SpreadMatrixLib.ICommodityInfoConsumer consumer)
         {
-            if (provider != null && consumer != null)
-                provider.Unsubscribe(consumer);
+            EndSubscription(provider, consumer, () => provider.Unsubscribe(consumer));
         }
 
         public static void UnsubscribeConsumer(SpreadMatrixLib.ISpreadExpressionsProvider provider, SpreadMatrixLib.ISpreadExpressionsConsumer consumer)
         {
-            if (provider != null && consumer != null)
-                provider.Unsubscribe(consumer);
+            EndSubscription(provider, consumer, () => provider.Unsubscribe(consumer));
         }
 
         public static void UnsubscribeConsumer(SpreadMatrixLib.ISpreadMatrixSettingsProvider provider, SpreadMatrixLib.ISpreadMatrixSettingsConsumer consumer)
         {
-            if (provider != null && consumer != null)
-                provider.Unsubscribe(consumer);
+            EndSubscription(provider, consumer, () => provider.Unsubscribe(consumer));
         }
 
         public static void UnsubscribeConsumer(SpreadMatrixLib.ISpreadMatrixTREnablementsProvider provider, SpreadMatrixLib.ISpreadMatrixTREnablementsConsumer consumer)
         {
-            if (provider != null && consumer != null)
-                provider.Unsubscribe(consumer);
+            EndSubscription(provider, consumer, () => provider.Unsubscribe(consumer));
         }
 
         public static void UnsubscribeConsumer(SpreadMatrixLib.ISpreadMatrixTradingAccountProvider provider, SpreadMatrixLib.ISpreadMatrixTradingAccountConsumer consumer)
         {
-            if (provider != null && consumer != null)
-                provider.Unsubscribe(consumer);
+            EndSubscription(provider, consumer, () => provider.Unsubscribe(consumer));
+        }
+
+        // The provider interfaces share no base, so each overload hands in its own Unsubscribe call.
+        private static void EndSubscription<TProvider, TConsumer>(TProvider provider, TConsumer consumer, Action unsubscribe)
+            where TProvider : class
+            where TConsumer : class
+        {
+            if (provider == null || consumer == null)
+                return;
+
+            try
+            {
+                unsubscribe();
+            }
+            catch (InvalidComObjectException)
+            {
+                // A final release detaches the wrapper for every holder, not only for the one
+                // that asked for it, so a non-null reference can still be unusable here.
+                Log.Warn("[ICProvidersUtils] Unsubscribe skipped: COM object {0} is already released.", typeof(TProvider).Name);
+            }
+            catch (COMException ex)
+            {
+                // A live provider that refuses the call may go on notifying the consumer, so
+                // that failure is left to the caller.
+                if (!IsProviderGone(ex))
+                    throw;
+
+                Log.Warn("[ICProvidersUtils] Unsubscribe skipped: server of COM object {0} is gone.", typeof(TProvider).Name);
+            }
+        }
+
+        private static bool IsProviderGone(COMException ex)
+        {
+            switch (ex.ErrorCode)
+            {
+                case unchecked((int)0x80010108): // RPC_E_DISCONNECTED
+                case unchecked((int)0x800401FD): // CO_E_OBJNOTCONNECTED
+                case unchecked((int)0x800706BA): // RPC_S_SERVER_UNAVAILABLE as HRESULT
+                    return true;
+                default:
+                    return false;
+            }
         }
     }
 }
